StringFilterOperator can only be asked about one operator at a time. Code that cares about the kind of operator, such as whether it compares against a value, looks for part of a string or only checks for null, has to spell out every member of that kind itself and can easily miss one. Let callers ask for the kind directly, with each operator belonging to exactly one kind.

Each question the class answers today is about a single tag: isIsNotNull, for instance, is just variant == 10. That suits a caller who wants one particular operator, but a filter editor or parser often needs something coarser. It has to know whether the operator takes a whole value to compare with, takes a fragment to look for, or takes nothing because it only tests for null. The filter helper in the UI already asks the first of these by joining six single tests with ||, probably on this very type. Nothing ties such a chain to the enumeration, so leaving out one member compiles and quietly misroutes that operator.

I want the grouping to live with the cases. Three questions cover all eleven: isComparison for equal, notEqual, gt, gtEqual, lt and ltEqual; isSubstringMatch for startsWith, endsWith and contains; isNullTest for isNull and isNotNull. That is six plus three plus two, so the groups neither overlap nor leave a case out. A single question about needing an operand would be smaller, but it would lump contains together with gt, and the six-way chain in the helper would still have to be written by hand.

I could write the groups as ranges over variant, which is shorter. I prefer to build them from the existing single-case methods, because the names show the membership at a glance and the result does not lean on how the tags happen to be numbered. The cost is a handful of integer comparisons, which is irrelevant for filter setup. The methods are public virtual and end in the same ? true : false form as isIsNotNull, so they read like their neighbours.

Take the isNotNull operator, whose variant is 10. Now isIsNotNull gives true, and a caller who wants to know that no value is needed must also remember to ask isIsNull. With the new methods isNullTest gives true while isComparison and isSubstringMatch give false. For contains, a caller today has to try up to three single tests to learn that it looks for part of a string; afterwards isSubstringMatch alone gives true and the other two give false. The one debatable member is notEqual: I count it as a comparison because it takes a whole value just as equal does, and the helper's chain treats it that way too.

This only adds questions, so the single tests keep their answers and existing callers need no change; switching the helper over can follow separately. The header comment says the class only names and compares the cases, which would no longer be the full story, so it has to mention the groups. It remains true that no operator is applied to a string here. A test should run all eleven create methods, check the expected group for each, and assert that exactly one of the three answers is true every time.

@@ -3,8 +3,9 @@
  * gt, gtEqual, lt, ltEqual, notEqual, isNull and isNotNull. Each case is one shared instance held
  * in a static field, and the create methods hand out those instances without allocating. An
  * integer variant from 0 to 10 identifies the case: the is methods, match and ToString test it, eq
- * compares it, and GetHashCode derives a value from it. Nothing here applies an operator to a
- * string; the class only names and compares the cases.
+ * compares it, and GetHashCode derives a value from it. The cases also fall into three groups,
+ * comparisons, substring matches and null tests, each with a test method of its own. Nothing here
+ * applies an operator to a string; the class only names, groups and compares the cases.
  */
 using System;
 
@@ -212,6 +213,34 @@
         }
 
         /// <summary>
+        /// True for the operators that compare with a whole value: equal, notEqual, gt, gtEqual, lt
+        /// and ltEqual. Exactly one of isComparison, isSubstringMatch and isNullTest is true for
+        /// any instance.
+        /// </summary>
+        public virtual bool isComparison()
+        {
+            return (isEqual() || isNotEqual() || isGt() || isGtEqual() || isLt() || isLtEqual())
+                ? true : false;
+        }
+
+        /// <summary>
+        /// True for the operators that look for a part of a string: startsWith, endsWith and
+        /// contains.
+        /// </summary>
+        public virtual bool isSubstringMatch()
+        {
+            return (isStartsWith() || isEndsWith() || isContains()) ? true : false;
+        }
+
+        /// <summary>
+        /// True for the operators that need no value to compare with: isNull and isNotNull.
+        /// </summary>
+        public virtual bool isNullTest()
+        {
+            return (isIsNull() || isIsNotNull()) ? true : false;
+        }
+
+        /// <summary>
         /// The returned names follow the create and is method names in lower camel case; for
         /// example, tag 5 gives gtEqual and tag 9 gives isNull.
         /// </summary>
